A part's UMin and UQuant can be changed in memory, and the order suggestion follows UQuant at once, but saving the part stores only UDisp and UStock. The save still reports success, so the changed order values are silently lost.

We want a way to save UMin and UQuant for any part, however it was looked up, without touching the stored stock values. Listeners must be told as they are for a stock save. The existing save keeps writing only UDisp and UStock.

The saved columns and the UNr and UID lookups should also be stated once instead of repeated per kind of part, with unchanged results.

A part entity exposes UMin and UQuant as ordinary settable properties with DBFieldShort on them, exactly like UDisp and UStock beside them. Nothing at the property tells a caller that the four behave differently on saving. The difference is in the metadata descriptor, whose GetUpdateFieldsList returns the literal "UDisp, UStock", and in AssignValuesToUpdateParameters, which fills those two parameters and the key. UMin and UQuant appear in neither, so DBUpdate cannot store them.

What makes this awkward is that the save does not look like a failure. DBUpdate returns the count from the base class and notifies the observer when it is above zero. A caller who changes only UQuant gets a positive count for an existing row, a notification goes out, and the stored UQuant is still the old one.

A concrete case shows the effect. The end of OrderSuggest returns UQuant when the needed amount is smaller than UQuant. Take a needed amount of 3 and a stored UQuant of 5: the suggestion is 5. Someone sets UQuant to 10 on the object and the suggestion becomes 10. They call DBUpdate, which sends UDisp and UStock only. Once the part is read again, UQuant is 5 and so is the suggestion. With a save for the order values, 10 is what gets stored and what the next read uses.

The shortest fix is to extend the existing list to four columns, and I reject it. Code that books stock today writes two columns, and it may hold a part object that is some minutes old. If DBUpdate also wrote UMin and UQuant, a stock booking could overwrite order values another user has just saved. The same holds in reverse: saving order values must not write a stale UStock. So the two sets have to stay separate, and the caller has to say which one is meant.

A switch on the part that selects the columns is the next idea. GetDBMetaInstance hands a descriptor to the base class, and the base probably keeps that descriptor, or the command built from it, for later calls. A switch flipped between two saves could then have no effect, or leave the column list and the parameters out of step. I prefer a separate entity type with fixed columns, because it holds whatever the base class keeps.

That leads to ActionPartOrderSettings, a subclass of ActionPart which takes the ID, UMin and UQuant from an existing part and writes just those two columns. Callers do not need to create it themselves: a new method on ActionPart, DBUpdateOrderSettings, does that and returns the count. As it sits on the base class, it is equally available on a tool part and on parts looked up by UNr or UID, so no kind of part needs its own version.

The notification needs care. DBUpdate passes this to NotifyPartLogisticsDataChange, which takes an ActionPart and an id. If the helper entity passed itself, a listener would receive an object whose UStock was never filled. I therefore move the call into a small virtual method, and the helper overrides it to pass the part it was made from. A plain DBUpdate still notifies with the part itself and its ID, and still only when the count is above zero.

The column names currently live in two forms: a comma-separated string for the statement and single literals for the parameters. The string is also repeated in the descriptors for tool parts, UNr parts and UID parts. Adding a second column set on top of that would make drift more likely. I put each set in one array, StockFields and OrderFields, and let both the descriptor and the parameter loop read from it. Joining StockFields with a comma and a space gives "UDisp, UStock", the same text as now, and the loop fills the parameters in the same order, followed by the key.

I keep the descriptors free of instance state. It would be tempting to pass the column array to the descriptor's constructor, but if the base constructor asked for the update list, the field would still be null. Overridden members that return static data are safe at any moment, and every descriptor keeps its one-argument constructor.

The UNr and UID descriptors differ in nothing but the column name. Each builds a select with WHERE on its column, names one select parameter and repeats the update list. A common abstract descriptor can hold all of that and ask only for the column. For UNr the format yields WHERE UNr = @UNr and the parameter name UNr; for UID it yields WHERE UID = @UID and UID. Those are the strings produced today. The tool part descriptor keeps its own join query and only inherits the update list.

There are edge cases I accept deliberately. A part created by UNr or UID has no ID until its data is read, so saving order values before that addresses ID 0 and probably matches no row, giving a count of zero and no notification. Likewise, a part created by ID but never read would store whatever UMin and UQuant it happens to hold. DBUpdate has the same property for UDisp and UStock today, so I follow it and state in the method's comment that the part has to be loaded first.

I do not add range checks for negative values. The properties accept any short today, and deciding which values are sensible is a separate question. What I do add is a short remark at UMin and at UQuant saying which call stores them, because the silent loss comes from that being unstated where people set the values.

A test should pin the boundary between the two saves. Load a part, change UStock and UQuant together, call DBUpdate and read it again: UStock is new and UQuant is old. Then do the same with DBUpdateOrderSettings and expect the opposite. Running the second half for a part found by ID, by UNr and by UID shows that the ID reaches the helper in each case.

Two further checks are cheap. The update list of the existing descriptors should still read "UDisp, UStock", while the new one reads "UMin, UQuant", and the select texts for UNr and UID should match the present ones. A listener should receive the very part object on which the order values were saved, together with its ID, exactly once for a successful save. Whether listeners also refresh order-related displays on that notification still has to be checked on their side.

@@ -157,6 +157,25 @@
     {
         public bool Loaded = false;
 
+        /// <summary>
+        /// Columns written by DBUpdate: the stock values of the part.
+        /// </summary>
+        protected static readonly string[] StockFields = new string[] { "UDisp", "UStock" };
+
+        /// <summary>
+        /// Columns written by DBUpdateOrderSettings: the values an order suggestion is based on.
+        /// </summary>
+        protected static readonly string[] OrderFields = new string[] { "UMin", "UQuant" };
+
+        /// <summary>
+        /// Columns this kind of part writes on DBUpdate.
+        /// Has to match GetUpdateFieldsList of the meta descriptor in use.
+        /// </summary>
+        protected virtual string[] GetPartUpdateFields()
+        {
+            return StockFields;
+        }
+
         public ActionPart() { }
         public ActionPart(WTDataProvider wtdp, long activeNr) : base(wtdp, activeNr) { 
             ID = Convert.ToInt32(activeNr);
@@ -218,6 +237,9 @@
         [DBFieldString(DefaultValue = null)]
         public string UPlace { get; set; }
 
+        /// <summary>
+        /// Not written by DBUpdate, use DBUpdateOrderSettings to save it.
+        /// </summary>
         [DBFieldShort]
         public short UQuant { get; set; }
 
@@ -227,6 +249,9 @@
         [DBFieldShort]
         public short UDisp { get; set; }
 
+        /// <summary>
+        /// Not written by DBUpdate, use DBUpdateOrderSettings to save it.
+        /// </summary>
         [DBFieldShort]
         public short UMin { get; set; }
 
@@ -267,6 +292,17 @@
             return (short) min;
         }
 
+        /// <summary>
+        /// Saves UMin and UQuant of this part. The stock values UDisp and UStock are not written.
+        /// The part has to be loaded before, as its current ID, UMin and UQuant are used.
+        /// </summary>
+        /// <returns>Number of updated records</returns>
+        public int DBUpdateOrderSettings()
+        {
+            ActionPartOrderSettings settings = new ActionPartOrderSettings(WTDP, this);
+            return settings.DBUpdate();
+        }
+
         protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
         {
             return new ActionPartMetaDescriptor(wtdp);
@@ -277,23 +313,102 @@
             public ActionPartMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
             protected internal override string GetUpdateFieldsList()
             {
-                return "UDisp, UStock";
+                return string.Join(", ", StockFields);
+            }
+        }
+
+        /// <summary>
+        /// Base for parts that are looked up by another column than the key.
+        /// </summary>
+        public abstract class ActionPartLookupMetaDescriptor : ActionPartMetaDescriptor
+        {
+            protected ActionPartLookupMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
+
+            /// <summary>
+            /// Column of the lookup, also used as name of the select parameter.
+            /// </summary>
+            protected abstract string LookupField { get; }
+
+            public override string GetSelectQuery()
+            {
+                return string.Format("SELECT {0} FROM {1} WHERE {2} = @{2}", string.Join(", ", this.GetFieldsAsArray()), this.TableName, this.LookupField);
+            }
+
+            protected internal override string[] GetSelectParamNames()
+            {
+                return new string[] { this.LookupField };
             }
         }
 
         protected override void AssignValuesToUpdateParameters()
         {
-            AssignValueToCommandParameter(UpdateCommand, "UDisp", null);
-            AssignValueToCommandParameter(UpdateCommand, "UStock", null);
+            foreach (string field in GetPartUpdateFields())
+                AssignValueToCommandParameter(UpdateCommand, field, null);
             AssignValueToCommandParameter(UpdateCommand, this.GetKeyName(), null);
         }
 
+        /// <summary>
+        /// Saves the columns given by GetPartUpdateFields, for a common part UDisp and UStock only.
+        /// </summary>
         public override int DBUpdate()
         {
             int n = base.DBUpdate();
             if (n > 0)
-                WTEntityChangeObserver.GetInstance().NotifyPartLogisticsDataChange(this, this.ID);
+                NotifyLogisticsChange();
             return n;
+        }
+
+        /// <summary>
+        /// Called after a successful update to inform the observers.
+        /// </summary>
+        protected virtual void NotifyLogisticsChange()
+        {
+            WTEntityChangeObserver.GetInstance().NotifyPartLogisticsDataChange(this, this.ID);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the order settings (UMin, UQuant) of an existing part and leaves its stock values alone.
+    /// Used by ActionPart.DBUpdateOrderSettings.
+    /// </summary>
+    public class ActionPartOrderSettings : ActionPart
+    {
+        private readonly ActionPart source;
+
+        public ActionPartOrderSettings(WTDataProvider wtdp, ActionPart part)
+            : base(wtdp, part.ID)
+        {
+            source = part;
+            UMin = part.UMin;
+            UQuant = part.UQuant;
+        }
+
+        protected override string[] GetPartUpdateFields()
+        {
+            return OrderFields;
+        }
+
+        // The observers get the part the settings were taken from,
+        // because the stock values are not filled in this object.
+        protected override void NotifyLogisticsChange()
+        {
+            WTEntityChangeObserver.GetInstance().NotifyPartLogisticsDataChange(source, source.ID);
+        }
+
+        protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
+        {
+            return new ActionPartOrderSettingsMetaDescriptor(wtdp);
+        }
+
+        public class ActionPartOrderSettingsMetaDescriptor : ActionPartMetaDescriptor
+        {
+            public ActionPartOrderSettingsMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
+
+            protected internal override string GetUpdateFieldsList()
+            {
+                return string.Join(", ", OrderFields);
+            }
         }
     }
 
@@ -313,7 +428,7 @@
             return new ActionToolPartMetaDescriptor(wtdp);
         }
 
-        public class ActionToolPartMetaDescriptor : WTDataBoundMetaDescriptor
+        public class ActionToolPartMetaDescriptor : ActionPartMetaDescriptor
         {
             public ActionToolPartMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
 
@@ -321,12 +436,6 @@
             {
                 return string.Format("SELECT {0} FROM Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID WHERE ({1}=@{1});", string.Join(", ", this.GetFieldsAsArray()), this.KeyName);
             }
-
-            protected internal override string GetUpdateFieldsList()
-            {
-                return "UDisp, UStock";
-            }
-
         }
     }
 
@@ -412,24 +521,13 @@
             AssignValueToCommandParameter(SelectCommand, "UNr", UNr);
         }
 
-        public class ActionPartUNrMetaDescriptor : WTDataBoundMetaDescriptor
+        public class ActionPartUNrMetaDescriptor : ActionPartLookupMetaDescriptor
         {
             public ActionPartUNrMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
 
-            public override string GetSelectQuery()
-            {
-                return string.Format("SELECT {0} FROM {1} WHERE UNr = @UNr", string.Join(", ", this.GetFieldsAsArray()), this.TableName);
-            }
-
-
-            protected internal override string[] GetSelectParamNames()
-            {
-                return new string[] { "UNr" };
-            }
-
-            protected internal override string GetUpdateFieldsList()
-            {
-                return "UDisp, UStock";
+            protected override string LookupField
+            {
+                get { return "UNr"; }
             }
         }
     }
@@ -452,24 +550,13 @@
             AssignValueToCommandParameter(SelectCommand, "UID", this.UID);
         }
 
-        public class ActionPartUIDMetaDescriptor : WTDataBoundMetaDescriptor
+        public class ActionPartUIDMetaDescriptor : ActionPartLookupMetaDescriptor
         {
             public ActionPartUIDMetaDescriptor(WTDataProvider wtdp) : base(wtdp) { }
 
-            public override string GetSelectQuery()
-            {
-                return string.Format("SELECT {0} FROM {1} WHERE UID = @UID", string.Join(", ", this.GetFieldsAsArray()), this.TableName);
-            }
-
-
-            protected internal override string[] GetSelectParamNames()
-            {
-                return new string[] { "UID" };
-            }
-
-            protected internal override string GetUpdateFieldsList()
-            {
-                return "UDisp, UStock";
+            protected override string LookupField
+            {
+                get { return "UID"; }
             }
         }
 
